Achievements only work when their configured levels run 1, 2, 3 with nothing missing. If a level is left out, the achievement closes for good at the gap, so later rewards can never be earned, and some saved levels lead to a lookup error. A set of rows that does not begin at level 1 fails from the start. Achievements should work with whatever levels are configured, in order, whichever row is read first. One saved as finished below its top level should continue at the next level. Gapless achievements otherwise behave as today, and saves keep their format.

The class assumes that the levels of a task are the numbers 1 to n, and it makes that assumption in four separate places. The constructor sets CurrentLevel to 1 whatever the row's Level is, FinishTask looks only for CurrentLevel + 1, MaxLevel returns the number of keys in TargetValueDic, and LoadSaveData clamps a saved level between 1 and that count. Each is right for a gapless set and wrong for anything else. Nothing checks the rows when they are added, so a designer who drops or renumbers a level gets no warning.

Take rows for levels 1, 2 and 4. A player who finishes level 2 reaches the test for key 3, which is absent, so the reward is granted and isReceived becomes true. From then on FinishTask returns early and level 4 can never be claimed. MaxLevel is 3 for the same rows, so a saved level 4 is clamped to 3, and a saved 3 passes straight through. Both leave CurrentLevel on a level that has no entry, and the next read of TargetValue throws KeyNotFoundException.

Rows for levels 2 and 3 fail sooner. CurrentLevel is 1 after construction, and loading a saved level 1 keeps it there because 1 is inside the clamp. The manager passes exactly that state, level 1 and not received, when it has no save for a task, so a fresh player is the one who hits the missing key. The achievement item reads RewardList[0] for its label, which probably fails in the same way.

The rule I want is that CurrentLevel always names a configured level, and that moving on means going to the lowest configured level above the present one. That takes one primitive, a search for the smallest key strictly greater than a given level. FinishTask uses it to advance, and loading uses it both to place a saved level and to continue a finished task. MaxLevel becomes the highest key.

I considered keeping a separate sorted list of levels. It would make the search cheaper, but it would be a fifth container to keep in step with the four dictionaries, which are public fields that other code may read or fill. FinishTask already treats TargetValueDic as the authority on which levels exist, so I scan its keys instead. An achievement probably has only a handful of levels, and the scans run on claiming, adding, loading and reading MaxLevel, so the cost is not a concern.

Folding the four dictionaries into one record per level is tempting too, but they are public and their names and types may be used elsewhere. They stay as they are. What I can remove safely is the duplicated filling code, since the constructor and AddAchievementTaskInfo carry the same block. Both will go through one private method that stores a row.

That method also closes a small hole. Today the description, target and Para2 are stored before the reward type is parsed, so a row with a bad RewardType throws after three dictionaries have accepted the level and RewardDic has not. With level search resting on TargetValueDic, such a half-stored level would count as a real one if a caller caught the exception and carried on. Building the reward first means that a failed parse stores nothing. A repeated level still throws from Dictionary.Add, only now after the reward has been built.

The starting level needs care because of row order. The constructor sees only the first row, so it can start at that row's level, but a lower level may follow. If the rows arrive as 2 and then 1, today's fixed start of 1 happens to be right, and I must not lose that. So AddAchievementTaskInfo notes whether the task still stands at its first level and is not received, stores the row, and in that case moves CurrentLevel to the new first level. A task that has already advanced is left alone.

For loading, a configured saved level is kept. One that falls in a gap moves up to the next configured level, because reaching it implies that the lower levels are done. One above every configured level becomes the highest, as the clamp does today for a gapless set. A saved level of zero or less becomes the first level, which is 1 whenever the rows start at 1.

The received flag is the less obvious part. A player already stopped at the gap in 1, 2, 4 has a save with level 2 and received set. Fixing FinishTask alone would leave that player shut out of level 4. When a save is marked received and a higher level exists, I therefore load the next level and clear the flag. The reward for the saved level has been granted by then, so nothing is paid twice.

This has one consequence for gapless sets that a caller can notice. If a task was finished at level 3 and the configuration later gains level 4, the old code keeps it closed, while the new code opens level 4. The save alone cannot tell this case from a gap, and continuing is the sensible result in both. I still have to check that the manager decides whether a task is open from the copy after loading it, and not from the saved flag directly.

A received save with level 0 deserves a thought, since it names no level at all. Searching above 0 directly would reopen a one-level achievement and pay its reward again. Replacing 0 with the first level before the search avoids that: with only level 1 configured nothing lies above it, so the task stays received.

With the new rules, the rows 1, 2, 4 give a MaxLevel of 4. Finishing level 2 grants its reward, moves CurrentLevel to 4 and leaves the task open, and finishing level 4 sets isReceived. An unreceived save at 3 loads as 4, a save at 4 stays 4, and a received save at 2 loads as 4 and open. For rows 2 and 3, the default save at level 1 loads as 2.

FinishTask gets simpler on the way, because both branches grant the same reward and show the same popup. I grant first and then choose between advancing and closing, which keeps the order of grant, popup and state change. The level is still read for the reward before it moves, so the popup shows what was just earned.

Tests should pin the gapless case first: rows 1 to 3 start at 1, step through 2 and 3, close after 3, and load an unreceived 5 as 3 and 0 as 1. After that come the 1, 2, 4 and 2, 3 sets above, rows given in descending order, and a received save both at the top level and below it. A row with an unknown RewardType should leave no key in any of the four dictionaries. The save shape needs no change, since CurrentLevel still holds the level number itself and not a position in the set.

@@ -2,9 +2,12 @@
  * Builds a multi-level achievement from one configuration row per level. The constructor takes the
  * first row, and AddAchievementTaskInfo adds each further level to four dictionaries keyed by
  * level. TargetValue, TaskDescribe, Para2 and RewardList read the entry for CurrentLevel.
- * FinishTask grants the current level's reward and steps CurrentLevel up until no next level
- * exists, then marks the task received. GetSaveData and LoadSaveData persist only the ID, the
- * level and the received flag. The file also declares the row and save-data shapes, and
+ * Levels may start at any number, have gaps and arrive in any order; the keys of TargetValueDic
+ * say which levels exist, and CurrentLevel always names one of them.
+ * FinishTask grants the current level's reward and moves CurrentLevel to the next configured
+ * level, or marks the task received when there is none. GetSaveData and LoadSaveData persist only
+ * the ID, the level and the received flag; loading fits the saved level to the configured ones.
+ * The file also declares the row and save-data shapes, and
  * MultiTaskData, a dictionary wrapper that reads missing keys as zero.
  */
 using System.Collections.Generic;
@@ -34,25 +37,12 @@
             // the other parsed enum fields below.
             TaskTypeKey = (TaskType)Enum.Parse(typeof(TaskType), data.TaskTypeKey);
 
-            // Dictionary.Add throws on a repeated level, so each level may appear only once per
-            // task, counting both this constructor and AddAchievementTaskInfo.
-            DescribeDic.Add(data.Level, data.TaskDescribe);
-            TargetValueDic.Add(data.Level, data.TargetValue);
-            Para2Dic.Add(data.Level, data.Para2);
-
-            CommonRewardData rData = RewardHelper.GetCommonReward((CommonRewardType)Enum.Parse(typeof(CommonRewardType), data.RewardType),
-                data.RewardID, data.RewardNum);
-
-            List<CommonRewardData> rList = new List<CommonRewardData>();
-            rList.Add(rData);
-            // Each level's reward list holds exactly one entry, which FinishTask and GetIconString
-            // read as index 0.
-            RewardDic.Add(data.Level, rList);
+            AddLevel(data);
 
             
-            // Starts at level 1 whatever the row's Level is, so unless a level-1 row has been
-            // added, the per-level lookups throw KeyNotFoundException.
-            CurrentLevel = 1;
+            // Starts at this row's level, the only one known so far. AddAchievementTaskInfo moves
+            // the start down if a lower level follows.
+            CurrentLevel = data.Level;
 
             TaskDataType = (DataSource)Enum.Parse(typeof(DataSource), data.TaskDataType);
             DataString = data.DataString;
@@ -69,13 +59,19 @@
             }
         }
 
+        /// <summary>
+        /// The level being worked on, as numbered in the configuration. It is a configured level
+        /// and not a position, so with levels 1, 2 and 4 it goes from 2 to 4.
+        /// </summary>
         public ObscuredInt CurrentLevel { get; private set; }
 
+        /// <summary>
+        /// Target value per level. Its keys also decide which levels the task has.
+        /// </summary>
         public Dictionary<int, int> TargetValueDic = new Dictionary<int, int>();
 
         /// <summary>
-        /// Looks up the current level and throws KeyNotFoundException if that level was never
-        /// added.
+        /// The target of the current level, which is always one of the configured levels.
         /// </summary>
         public override ObscuredInt TargetValue { get { return TargetValueDic[CurrentLevel]; } }
 
@@ -133,19 +129,20 @@
                 return;
             }
 
-            // If the next level exists, this level's reward is granted and the task advances but
-            // stays open; with levels 1 to 3, finishing at level 2 moves it to 3. At the last
-            // level the reward is granted and isReceived is set, so later calls return early.
-            if (TargetValueDic.ContainsKey(CurrentLevel + 1))
-            {
-                RewardHelper.GetReward(RewardList[0], RewardSourceType.Task);
-                RewardHelper.ShowCommonRewardPopup(RewardList);
-                CurrentLevel++;
+            // RewardList follows CurrentLevel, so the reward is granted before the level moves.
+            RewardHelper.GetReward(RewardList[0], RewardSourceType.Task);
+            RewardHelper.ShowCommonRewardPopup(RewardList);
+
+            // While a higher level exists the task advances to it and stays open; with levels 1, 2
+            // and 4, finishing at level 2 moves it to 4. At the highest level isReceived is set,
+            // so later calls return early.
+            int nextLevel;
+            if (TryGetLevelAbove(CurrentLevel, out nextLevel))
+            {
+                CurrentLevel = nextLevel;
             }
             else
             {
-                RewardHelper.GetReward(RewardList[0], RewardSourceType.Task);
-                RewardHelper.ShowCommonRewardPopup(RewardList);  
                 isReceived = true;
             }
         }
@@ -154,10 +151,76 @@
         {
             get
             {
-                // Uses the number of levels as the top level, which equals the highest key only
-                // when levels run 1..n with no gaps.
-                return TargetValueDic.Keys.Count;
-            }
+                // The highest configured level, which is more than the number of levels when some
+                // are left out. The constructor adds a level, so there is always at least one.
+                int highest = int.MinValue;
+                foreach (int level in TargetValueDic.Keys)
+                {
+                    if (level > highest)
+                    {
+                        highest = level;
+                    }
+                }
+
+                return highest;
+            }
+        }
+
+        /// <summary>
+        /// The lowest configured level, where an untouched task starts.
+        /// </summary>
+        int FirstLevel
+        {
+            get
+            {
+                int lowest = int.MaxValue;
+                foreach (int level in TargetValueDic.Keys)
+                {
+                    if (level < lowest)
+                    {
+                        lowest = level;
+                    }
+                }
+
+                return lowest;
+            }
+        }
+
+        /// <summary>
+        /// Finds the lowest configured level strictly above the given one, which itself need not
+        /// be configured. Returns false when there is none.
+        /// </summary>
+        bool TryGetLevelAbove(int level, out int nextLevel)
+        {
+            nextLevel = 0;
+            bool found = false;
+
+            // Dictionary keys come in no promised order, so every key is looked at.
+            foreach (int candidate in TargetValueDic.Keys)
+            {
+                if (candidate > level && (!found || candidate < nextLevel))
+                {
+                    nextLevel = candidate;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Fits any level number to a configured one: the level itself if it exists, otherwise the
+        /// next one above it, otherwise the highest.
+        /// </summary>
+        int ResolveLevel(int level)
+        {
+            if (TargetValueDic.ContainsKey(level))
+            {
+                return level;
+            }
+
+            int nextLevel;
+            return TryGetLevelAbove(level, out nextLevel) ? nextLevel : MaxLevel;
         }
 
         public override void RefreshData(int value)
@@ -188,15 +251,35 @@
 
         public void AddAchievementTaskInfo(AchievementTaskData data)
         {
+            // A task that has not advanced yet follows its first level, so rows may come in any
+            // order. One that has advanced keeps its level.
+            bool atStart = !isReceived && CurrentLevel == FirstLevel;
+
+            AddLevel(data);
+
+            if (atStart)
+            {
+                CurrentLevel = FirstLevel;
+            }
+        }
+
+        void AddLevel(AchievementTaskData data)
+        {
+            // The reward is built first: Enum.Parse throws on an unknown reward type, and the level
+            // must not be left in some of the dictionaries only.
+            CommonRewardData rData = RewardHelper.GetCommonReward((CommonRewardType)Enum.Parse(typeof(CommonRewardType), data.RewardType),
+                data.RewardID, data.RewardNum);
+
+            // Each level's reward list holds exactly one entry, which FinishTask and GetIconString
+            // read as index 0.
+            List<CommonRewardData> rList = new List<CommonRewardData>();
+            rList.Add(rData);
+
+            // Dictionary.Add throws on a repeated level, so each level may appear only once per
+            // task.
             DescribeDic.Add(data.Level, data.TaskDescribe);
             TargetValueDic.Add(data.Level, data.TargetValue);
             Para2Dic.Add(data.Level, data.Para2);
-
-            CommonRewardData rData = RewardHelper.GetCommonReward((CommonRewardType)Enum.Parse(typeof(CommonRewardType), data.RewardType),
-                data.RewardID, data.RewardNum);
-
-            List<CommonRewardData> rList = new List<CommonRewardData>();
-            rList.Add(rData);
             RewardDic.Add(data.Level, rList);
         }
 
@@ -226,21 +309,23 @@
 
         public void LoadSaveData(AchievementTaskSaveData asData)
         {
+            // A saved level of zero or less names no level, so the first one is used instead.
+            // CurrentValue is not restored here.
+            int savedLevel = asData.CurrentLevel > 0 ? asData.CurrentLevel : FirstLevel;
+
+            // A received save means that the reward of the saved level has been granted. If a
+            // higher level is configured, the task goes on there instead of staying closed.
+            int nextLevel;
+            if (asData.IsReceved && TryGetLevelAbove(savedLevel, out nextLevel))
+            {
+                CurrentLevel = nextLevel;
+                isReceived = false;
+                return;
+            }
+
+            // With levels 1, 2 and 4, a saved 3 becomes 4 and a saved 5 becomes 4.
+            CurrentLevel = ResolveLevel(savedLevel);
             isReceived = asData.IsReceved;
-            // Clamps the saved level into 1..MaxLevel: with three levels, a saved 5 becomes 3 and
-            // a saved 0 becomes 1. CurrentValue is not restored here.
-            if (asData.CurrentLevel > MaxLevel)
-            {
-                CurrentLevel = MaxLevel;
-            }
-            else if (asData.CurrentLevel <= 0)
-            {
-                CurrentLevel = 1;
-            }
-            else
-            {
-                CurrentLevel = asData.CurrentLevel;
-            }
         }
 	}
 
@@ -257,6 +342,7 @@
         public string RewardType;
         public int RewardID;
         public int RewardNum;
+        // Unique within one ID. Levels are played in ascending order and may have gaps.
         public int Level;
         public string TaskDataType;
         public string DataString;
@@ -268,7 +354,9 @@
     public class AchievementTaskSaveData
     {
         public int ID;
+        // The level number from the configuration, not a position among the levels.
         public int CurrentLevel;
+        // True once the reward of CurrentLevel was granted with no higher level configured.
         public bool IsReceved;
     }
 
